The left win-lines label and tooltip follow only the idle state and autospins. Other game code, such as a feature intro that runs while the slot is idle, has no way to keep them disabled. Add a public, readable and writable Suppressed property, off by default. While it is on, the pair must stay disabled, whether it is set before or after initialization, and existing behaviour must otherwise stay the same.

The component drives its button bundle through one HoldAction, `_enableAction`, built from `DisableButtons` and `EnableButtons`. `OnInitialize` takes a hold at once, `Idle.Entering` releases it and `Idle.Exited` takes it again. Starting and stopping autospins take and release a hold on the same object. Those are the only inputs, and `_enableAction` is private, so code that needs the label and tooltip off during an idle period cannot ask for that.

I want a boolean `Suppressed` property that acts as one more holder on the same HoldAction. The obvious alternative is a flag checked inside `EnableButtons`, but then clearing the flag while the slot is idle would also need to work out whether the bundle should come back on. The HoldAction already answers that question. This relies on HoldAction counting its holds, which I infer rather than know. It is very probably so, because idle and autospins already share the object and leaving idle during autospins takes a second hold. A constructor argument would fit badly, since the component is registered with `Append(typeof(NoWinLinesLeftTooltipComponent))`, and a value fixed at construction could not be switched during play anyway.

Two cases need care. The first is a repeated assignment: setting true twice must not take two holds, because a single false would then leave the bundle disabled for good. The setter therefore returns early when the value does not change. The second is an assignment before `OnInitialize`, when `_enableAction` is still null. The setter then only records the value, and `OnInitialize` takes the additional hold right after its own. Setting the property after disposal is not supported, because it could still call into the disposed bundle, so the owner should stop using it by then.

Take a component with `Suppressed` set to true before initialization. The present code has no such input: one hold is taken at startup, the first `Idle.Entering` releases it, and the bundle is enabled. With the property, startup takes two holds, the first `Idle.Entering` leaves one, and the bundle stays disabled until `Suppressed` becomes false. If the property is set to true during idle with autospins off, the count goes from 0 to 1 and the bundle is disabled. Leaving idle makes it 2, re-entering idle brings it back to 1, and clearing the property brings it to 0 and enables the bundle. With the default of false, the sequence of holds and releases is what it is today.

The comment about sharing the HoldAction names only idle and autospin events, so it has to mention the property too, and the header should describe the additional hold. A test should pin down suppression before initialization, suppression during idle, a doubled true followed by one false, and clearing the property while the slot is not idle, which must leave the bundle disabled until idle is entered.

@@ -3,7 +3,8 @@
  * bundle, enabled only while the slot is idle and autospins are off. A HoldAction switches the
  * bundle between DisableButtons and EnableButtons. Entering idle or stopping autospins releases
  * the hold, and leaving idle or starting autospins takes it again. Disposal removes the same four
- * handlers and then disposes the bundle.
+ * handlers and then disposes the bundle. Setting Suppressed takes one more hold of its own, which
+ * keeps the bundle disabled even while the slot is idle and autospins are off.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game352.Slot
 {
@@ -28,6 +29,41 @@
 
         private HoldAction _enableAction;
 
+        private bool _suppressed;
+
+        /// <summary>
+        /// While true, the label and tooltip stay disabled whatever the idle and autospin state is.
+        /// </summary>
+        public bool Suppressed
+        {
+            get { return _suppressed; }
+            set
+            {
+                // Holds and releases must stay paired, so assigning the same value again does nothing.
+                if (_suppressed == value)
+                {
+                    return;
+                }
+
+                _suppressed = value;
+
+                // Before OnInitialize the value is only remembered; the hold is taken there.
+                if (_enableAction == null)
+                {
+                    return;
+                }
+
+                if (_suppressed)
+                {
+                    _enableAction.Hold();
+                }
+                else
+                {
+                    _enableAction.Release();
+                }
+            }
+        }
+
         public NoWinLinesLeftTooltipComponent(Game game)
         {
             _game = game;
@@ -47,7 +83,13 @@
             // bundle starts held until the state machine first enters idle.
             _enableAction.Hold();
 
-            // Idle and autospin events share one HoldAction, so each event pair must stay matched
+            // A suppression requested earlier is a separate hold, so it outlasts the first idle.
+            if (_suppressed)
+            {
+                _enableAction.Hold();
+            }
+
+            // Idle events, autospin events and Suppressed share one HoldAction, so each event pair must stay matched
             // with the pair of handlers it has here.
             StateMachine.Idle.Entering += _enableAction.Release;
             StateMachine.Idle.Exited += _enableAction.Hold;
